Messages about the files of a recording can only show a bare file name, and the format definitions offer nothing that says what kind of file it is. A reader of a log has to know the extensions by heart, and that PatInf.npf and EventLog.txt are names kept for older recordings. We want the format definitions to give a short readable description of any file name or path, fit for log and error text. It must cope with missing, unknown and oddly cased names without failing. All existing constants keep their values.

LorvitorDefs holds only constants today, and its class comment says so: every member is a compile-time constant. The knowledge of what each name means sits in the doc comments, where a developer finds it and a log does not. Code that wants to say "this is the event log of the older format" has to compare against the constants itself and invent its own wording. The likely result is a message with a bare name in it, which tells a support reader very little.

Three of the definitions show why such a message is hard to read. PatInf.npf is a second name for the patient info file, kept for backwards compatibility. EventLog.txt is what the older format used before DeviceEvents.ndb. Both tell something useful about the age of a recording, but only to someone who knows. The third is TempLorvitorFileExtension, whose value is "noxtmp" without a leading dot. The writer of intermediate files already puts the dot in front on its own, so the value has to stay as it is, but anyone who compares it with a real extension can easily get that wrong.

I want the description to live next to the constants, as a static method DescribeFile that takes a path and returns text. The alternative is to let each place that logs build its own phrase, which would spread the list of names over the program and let the wording drift. Writing to a log from inside this class is no better: it would force one logging route on every caller and give a definitions class side effects. Returning a string leaves the choice of log, level and exception text to the caller.

The method first cuts off any directories, at the last backslash or slash. I do this with LastIndexOfAny and not with a path helper from the library, because some runtimes reject certain characters in a path with an exception, and a helper for error messages is often called exactly when the input is bad. It also treats both separators alike on every platform. The caller still has the full path and can log it as well if the directory matters.

Then the kind is decided in two steps. The three fixed names that carry more meaning than their extension are compared first, ignoring case. After that a switch looks at the lowercased extension. The order matters: an extension would only say that DeviceEvents.ndb belongs to some general kind, and the .txt of EventLog.txt is not an extension of the format at all. Because the constants are compile-time values they can serve as case labels directly, so no extension is spelled a second time, and the compiler refuses two labels that become equal. The price is that an extension constant must be lower case to match, which I state in a comment at the switch.

Some values make this concrete. For "EventLog.txt" the present lines offer only a constant to compare with; the new method returns "event log of the older format 'EventLog.txt'". For "C:\rec\PATINF.NPF" a plain == against LorvitorPatientInfoFileName2 is false because of the casing, while the method returns "patient info file under its second name 'PATINF.NPF'", keeping the name as it was passed. For "a.noxtmp" a comparison of the extension ".noxtmp" with TempLorvitorFileExtension is false today; the new label puts the dot in front and the answer is "temporary file 'a.noxtmp'".

The edges need definite answers too. Null, an empty string and a path that ends in a separator all give "unnamed file". A name without a dot, or with an extension the format does not know, gives "unknown file" followed by the name in quotes, so "EventLog2.txt" is unknown and is not mistaken for the old log.

The class comment becomes false once there is a method, so it has to speak of the constants and not of every member. The warning about rebuilding other assemblies still holds and stays. I also want short remarks on the temporary extension, the second patient info name and the old log name, since these are the definitions whose peculiarity shows up in the messages. No constant changes its value, so code that builds filters or file names from them is unaffected.

A test should pin down the three fixed names in mixed case, one name for each extension constant, and the temporary extension with and without its dot: "a.noxtmp" is temporary, "anoxtmp" is unknown. It should also cover both separators, a trailing separator, null and the empty string. Building the extension inputs from the constants would catch a future value with capitals in it, which the switch would otherwise quietly report as unknown.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BraneRix.DataEngine.FileFormat {
     /// <summary>
-    /// Names, extensions and identifiers for recording files; every member is a compile-time
-    /// constant, so changing a value only reaches other assemblies after they are rebuilt.
+    /// Names, extensions and identifiers for recording files, and a readable description of such
+    /// files for messages. The constants are compile-time constants, so changing a value only
+    /// reaches other assemblies after they are rebuilt.
     /// </summary>
     public static class LorvitorDefs {
         /// <summary>
@@ -41,6 +44,7 @@
         /// <summary>
         /// Temp file format extension. This is used when updating Lorvitor intermediate files with Lorvitor data/audio file content.
         /// </summary>
+        /// <remarks>The value has no leading dot; <see cref="DescribeFile"/> allows for that.</remarks>
         public const string TempLorvitorFileExtension = "noxtmp";
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// <summary>
         /// Second name of the Lorvitor patient info file - needed for backwards compatibility.
         /// </summary>
+        /// <remarks><see cref="DescribeFile"/> points out when a file carries this name.</remarks>
         public const string LorvitorPatientInfoFileName2 = "PatInf.npf";
 
         /// <summary>
@@ -66,6 +71,7 @@
         /// <summary>
         /// Log file name used by the older format; DeviceEvents.ndb replaces it.
         /// </summary>
+        /// <remarks><see cref="DescribeFile"/> reports it as belonging to the older format.</remarks>
         public const string OldEvenLogFileName = "EventLog.txt";
 
         /// <summary>
@@ -78,5 +84,53 @@
         /// be made for all of them together.
         /// </summary>
         public const string DefaultPassword = "<default-file-password>";
+
+        /// <summary>
+        /// Describes a file of a recording for log and error messages, for example
+        /// "temporary file 'a.noxtmp'". Only the name is looked at, and no input makes it throw.
+        /// </summary>
+        /// <param name="path">File name with or without directories; may be null.</param>
+        /// <returns>The kind of file, followed by its name without directories.</returns>
+        public static string DescribeFile(string path) {
+            string name = path == null ? "" : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.Length == 0) {
+                return "unnamed file";
+            }
+            return GetFileKind(name) + " '" + name + "'";
+        }
+
+        private static string GetFileKind(string name) {
+            // Fixed names go first, because their extensions alone say less.
+            if (name.Equals(EvenLogFileName, StringComparison.OrdinalIgnoreCase)) {
+                return "event log";
+            }
+            if (name.Equals(OldEvenLogFileName, StringComparison.OrdinalIgnoreCase)) {
+                return "event log of the older format";
+            }
+            if (name.Equals(LorvitorPatientInfoFileName2, StringComparison.OrdinalIgnoreCase)) {
+                return "patient info file under its second name";
+            }
+
+            // The extension constants must be lower case to match here.
+            int dot = name.LastIndexOf('.');
+            switch (dot < 0 ? "" : name.Substring(dot).ToLowerInvariant()) {
+                case LorvitorIntermediateFileExtension:
+                    return "intermediate file";
+                case LorvitorDataFileExtension:
+                    return "data file";
+                case LorvitorAudioFileExtension:
+                    return "audio file";
+                case LorvitorDatabaseFileExtension:
+                    return "database file";
+                case FilePatientExtension:
+                    return "patient info file";
+                case IniExtension:
+                    return "init file";
+                case "." + TempLorvitorFileExtension:
+                    return "temporary file";
+                default:
+                    return "unknown file";
+            }
+        }
     }
 }
